A return built from the grid is saved without its own tax id and issue time, unlike correcting and cancelling invoices. Printing it then fails on the missing issue time, and it can never be found later as a reference. Returns should get both values when they are created.

The return action builds a replacement header. Most fields come from the selected invoice, and Irtaxid, Bid, Bpc and Inty come from the reference invoice found by Taxid. The initializer never sets Taxid or Indatim, so the saved return has neither. The Correct and Ebtal actions each create a fresh tax id with TaxApiService.Instance.TaxIdGenerator.GenerateTaxId, using fiscalid, a Random.Next(999999999) value and DateTime.Now. They also store that moment as Unix milliseconds in Indatim. The return skips this, which is probably an oversight rather than a design choice, because a return is a newly issued invoice like the other two.

This has effects elsewhere in the same form. The Print action reads invoiceHeader.Indatim.Value, so printing a saved return throws InvalidOperationException. The return lookup matches i.Taxid against the typed reference id. Return, correct and cancel all refuse empty or whitespace text, so a non-empty typed id never equals a null Taxid. A return therefore cannot be used as the reference for another return, and its Taxid is null, so the Taxid checks in correct and cancel can never succeed for it either.

I reuse the exact generation steps the other two actions already use, rather than inventing another scheme or copying the selected invoice's Taxid. Copying would give two stored invoices the same Taxid, and the reference lookup takes the first match, which makes it ambiguous. I generate the values next to the other setup, before the reference check, as Correct does before its confirmation. When no reference is found the values are simply discarded, and no state changes. InvoiceDate, Ins and every amount stay exactly as they are computed today. The header comment is updated to say that Taxid and Indatim are new values.

Example: a return issued at 2024-01-01 00:00 UTC today has Indatim null, so Print throws, and Taxid null, so typing any id for a later return against it shows the not-found message. With the change, Indatim is 1704067200000 and Taxid holds the generated id, so Print formats the date and the lookup finds the return. A test should create a return and then assert that both fields are non-null and that Taxid differs from the reference invoice's Taxid.

@@ -211,6 +211,14 @@
                         ConnectionTools.ChangeDatabase(payanehForooshEntities, StaticVariable.PaynehForooshDatabaseName, StaticVariable.ServerName2, StaticVariable.UserName2, StaticVariable.Password2, false, "PayanehForooshEntities");
                     }
                     long invoiceid = Convert.ToInt64(dataGridViewInvoice.GetRow().Cells["InvoicePayaneHeaderId"].Value);
+                    // The return gets its own tax id and issue time, built the same way as in the
+                    // correct and cancel actions, so it can be printed and referenced later. The
+                    // values are discarded if no reference invoice is found below.
+                    Random rd = new Random();
+                    long rdNumber = rd.Next(999999999);
+                    DateTime issueDateTime = DateTime.Now;
+                    long indatim = new DateTimeOffset(issueDateTime).ToUnixTimeMilliseconds();
+                    var taxid = TaxApiService.Instance.TaxIdGenerator.GenerateTaxId(StaticVariable.fiscalid, rdNumber, issueDateTime);
                     // The amounts of this selected invoice are subtracted from those of the
                     // invoice found by Taxid below.
                     var invoiceToReturn = payanehForooshEntities.InvoicePayaneHeaders.Where(i => i.InvoicePayaneHeaderId == invoiceid).First();
@@ -224,13 +232,16 @@
                         return;
                     }
                     // Most fields of the replacement header come from the selected invoice.
-                    // Irtaxid, Bid, Bpc and Inty come from the reference invoice. The money totals
+                    // Taxid and Indatim are the newly generated values. Irtaxid, Bid, Bpc and
+                    // Inty come from the reference invoice. The money totals
                     // start as reference minus selected, for example Tbill 10000 minus 4000 gives
                     // 6000. Tprdis, Tdis, Tadis, Tvam, Tbill and Cap are later recomputed from the
                     // lines, while Todam and Tvop keep these differences.
                     var header = new InvoicePayaneHeader
                     {
                         Irtaxid = invRefrenceOfReturn.Taxid,
+                        Taxid = taxid,
+                        Indatim = indatim,
                         InvoiceDate = invoiceToReturn.InvoiceDate,
                         RefInvoiceId = invoiceToReturn.InvoiceId,
                         UId = string.Empty,
